The checks that a back press does not travel look too early. With touch disabled or a popup open, the test reads the loaded level name straight after the press, before any host time has passed, so a travel that wrongly started would still read as HomeSelect. On the title, only the quit request is checked, though back is meant to quit instead of travelling. These cases should fail whenever back starts a travel, whether it shows at once or some frames later, and the existing checks should keep their meaning. Only the tests change.

The header of these tests says that EnterScene loads a scene and that Host.Run advances time so transitions and starts complete. Travel therefore takes host time. The checks that back must not travel ignore this: they call PressBack and compare Application.loadedLevelName with "HomeSelect" on the very next line. No step or run lies between the two, so what is compared is the level that was loaded before the press. The positive case in the same test does it properly, giving the press two seconds through Host.Run(2f) before it expects "CoverPage".

The popup case shows the cost best. Suppose back ignored an open popup and started the travel to CoverPage. Today the level name is still "HomeSelect" right after the press, so the check passes. The popup is closed, Host.Step runs, and CoverPage probably loads there. The next press then lands on the title, where back asks to quit and does not travel, and after two seconds the level is "CoverPage", exactly what the test expects. The defect goes through the whole sequence unnoticed.

With touch disabled the same defect passes its own check as well. It may surface later, once some other part of the test lets a frame run, but then the failing line talks about a popup and not about touch. I want the failure to appear at the press that caused it.

The title case has a different gap with the same effect. It asserts Host.QuitRequested and nothing about the scene, although its comment says that back quits instead of travelling. If back did both, the flag would be true and the check would pass. The click on Scene_Back that follows also leads to the Map, so ending up there says nothing about which of the two actions caused the travel.

The scene id is the better first witness. GameData.Instance.CurSceneID should change as soon as EnterScene is called, while the level follows with a frame. For the popup defect above, the id would read CoverPage right after the press where the test wants Map, so the new check fails on the spot. When back behaves, the id reads Map and the test goes on. I am relying on the press calling EnterScene directly, which is probable but not something I want to depend on alone.

So the check has three stages in one helper, AssertStaysIn, which takes the expected scene id and level name. It reads the id before any frame, then takes one step and expects no "UI Scene Transition(Clone)" object and an unchanged level, then runs two more seconds and reads both again. The last wait matches what the positive case gives a real travel, so a press that is queued and acted on late is caught too. Simply putting a Host.Step before each old assertion would be shorter, but it would miss a late travel and leave the title case open.

The popup needs some care about order. Back might itself dismiss the popup in some setups, and if frames ran before the test looked up Panel_Test(Clone), the object could be gone. I therefore keep the press, the lookup and Close in their present order with no frame between them. The id is read while the popup is still open, next to the existing level check, and the helper runs after Close, taking over the single step that stands there now. That also pins down that closing the popup does not release the refused press.

A travel that led back into the same scene would leave both the id and the level name unchanged. For the Map cases I record Record.SceneEntryCount before the first refused press and expect the same number after each of them. I leave that out of the helper, because the count has to be taken before the press while the helper runs after it. I also do not assert a particular count after the real travel to CoverPage, since whether the title counts in the same way still has to be checked.

The positive back press gains two assertions after its run: CurSceneID is CoverPage and lastSceneId is Map. They show that the travel really began on the Map, which closes the path where an earlier stray travel had already reached the title. On the title, the helper runs after the quit assertion and before the Scene_Back click, with CoverPage expected both as id and as level name.

The tests get a few more seconds of host time, and the title keeps running after the quit request. The test already runs the host for two seconds after that request, so continuing past it is nothing new. No existing expectation is loosened: the level comparison with touch disabled moves into the helper, where it is made after frames have passed, and the header comment gains a sentence saying why such a press needs them.

@@ -3,7 +3,8 @@
  * the root, and Host registers scenes and prefabs by name. Application.LoadLevel or
  * GameMainController.EnterScene then loads a scene, and Host.Run advances time so transitions and
  * starts complete. The record survives GameWorld.Start(keepData: true). Every test ends by
- * checking the host log for exceptions.
+ * checking the host log for exceptions. A back press that must not travel is judged by
+ * AssertStaysIn, which lets frames pass, because a started travel loads its scene only then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,27 @@
 		// Fails on any host log line starting with "Exception:", so errors logged during frames
 		// still fail the test.
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
+	}
+
+	/// <summary>
+	/// Checks that no travel away from the given scene has begun and that none arrives later.
+	/// Call it after the press that must not travel. EnterScene changes the scene id at once but
+	/// loads the level with the next frame, so the level name proves nothing until frames have run.
+	/// </summary>
+	static void AssertStaysIn(GameSceneID sceneId, string levelName)
+	{
+		// A travel that was started shows here, before any frame runs.
+		Assert.Equal(sceneId, GameData.Instance.CurSceneID);
+
+		// One step is enough to load the next scene behind its transition object.
+		Host.Step();
+		Assert.Null(GameObject.Find("UI Scene Transition(Clone)"));
+		Assert.Equal(levelName, Application.loadedLevelName);
+
+		// The same wait that a real travel gets, so that a late one is caught as well.
+		Host.Run(2f);
+		Assert.Equal(sceneId, GameData.Instance.CurSceneID);
+		Assert.Equal(levelName, Application.loadedLevelName);
 	}
 
 	// The root, a title scene (its manager, its Play button, the sound toggle) and a map scene.
@@ -117,10 +139,16 @@
 		Host.Run(2f);
 		BackButtonService back = GameWorld.Instance<BackButtonService>();
 
-		// With touch disabled, the back press does not leave HomeSelect.
+		GameData data = GameData.Instance;
+		// Taken before the refused presses, none of which may enter a scene, not even the same one.
+		int entries = Record.SceneEntryCount;
+
+		// With touch disabled, the back press does not leave HomeSelect, neither at once nor in
+		// the frames that follow.
 		GameMainController.Instance.SetTouchEnable(false);
 		back.PressBack();
-		Assert.Equal("HomeSelect", Application.loadedLevelName);
+		AssertStaysIn(GameSceneID.Map, "HomeSelect");
+		Assert.Equal(entries, Record.SceneEntryCount);
 		GameMainController.Instance.SetTouchEnable(true);
 		Transform dialogs = GameWorld.Root.transform.Find("DialogCanvas");
 		// The mask is shown twice and hidden once, after which DialogCanvas is expected to have no
@@ -133,15 +161,22 @@
 
 		Host.RegisterPrefab("Panel_Test", () => new GameObject("Panel_Test"));
 		GameMainController.Instance.ShowPopup("Panel_Test");
-		// While a popup is open, back does not change the scene.
+		// While a popup is open, back does not change the scene. The scene id is read before the
+		// popup closes, since a travel would change it at once.
 		back.PressBack();
+		Assert.Equal(GameSceneID.Map, data.CurSceneID);
 		Assert.Equal("HomeSelect", Application.loadedLevelName);
 		GameObject.Find("Panel_Test(Clone)").GetComponent<AppModalView>().Close();
-		Host.Step();
+		// Closing the popup does not release the refused press either.
+		AssertStaysIn(GameSceneID.Map, "HomeSelect");
+		Assert.Equal(entries, Record.SceneEntryCount);
 
 		// With the popup closed, back follows HomeSelect's next scene, CoverPage.
 		back.PressBack();
 		Host.Run(2f);
+		// The travel began on the Map, so no earlier press had already reached the title.
+		Assert.Equal(GameSceneID.CoverPage, data.CurSceneID);
+		Assert.Equal(GameSceneID.Map, data.lastSceneId);
 		Assert.Equal("CoverPage", Application.loadedLevelName);
 
 		GameObject sceneBack = GameObject.Find("Scene_Back");
@@ -175,8 +210,10 @@
 		Assert.Contains(Host.Log, l => l.Contains("Sound_On"));
 
 		GameWorld.Instance<BackButtonService>().PressBack();
-		// On the title, back requests quitting instead of travelling.
+		// On the title, back requests quitting instead of travelling. The click below leads to the
+		// Map, the title's next scene, so staying on the title is checked before it.
 		Assert.True(Host.QuitRequested);
+		AssertStaysIn(GameSceneID.CoverPage, "CoverPage");
 
 		PointerHost.Click(GameObject.Find("Scene_Back"), Vector2.zero);
 		Host.Run(2f);
